The seeded transcription presets ("default", "tech", "business", "daily") only come back when the whole preset list is empty. A user who deletes one built-in preset, or edits its hotwords until it no longer works, has no way to recover it short of wiping every preset, custom ones included. The config should be able to restore missing built-in presets on request, optionally reset an existing built-in preset (or only one chosen preset) to its shipped values, and say which ids are built-in. User-made presets and the current active choice must be left alone.

Right now the four presets exist only as a list literal inside EnsureDefaultProfiles. That branch runs only when Profiles.Count is zero, and then it replaces the whole list and sets ActiveProfileId to "default". When the list is not empty, the method only checks that ActiveProfileId is non-blank and matches some preset, and otherwise points it at Profiles[0].Id. Nothing in between exists. A list of [default, business, daily, one custom preset] stays exactly that forever, and the "tech" preset, with its hotword string, cannot be brought back through the config object at all.

The cause is that seeding is all or nothing. The built-in values are not reachable from anywhere except that empty-list branch, so any partial restore would have to copy the literal. I want the shipped values to stay in one place.

The cheapest way to read them without moving the literal is to construct a fresh TranscriptionConfig. Its constructor calls EnsureDefaultProfiles, and with a new empty list that always takes the seeding branch and yields four new TranscriptionProfile instances. I wrap that in a private static CreateBuiltInProfiles. Each call returns unshared objects, so a restored preset that the user later edits never changes the template. Pulling the literal out into its own method would work too, but it would reindent about fifty lines of data for no change in behaviour. This way the literal stays where it is.

On top of that I add a public RestoreBuiltInProfiles(string? profileId = null, bool resetExisting = false) that returns an int. It walks the built-in presets in seed order. If profileId is non-blank, it skips every built-in whose Id differs. For each remaining one it calls Profiles.FindIndex with exact id equality, the same comparison GetActiveProfile uses with Find. When the index is negative it appends the built-in. When the preset exists and resetExisting is true it overwrites that slot in place. The count of appended plus overwritten presets is returned, so a settings endpoint can tell the user whether anything happened.

I append rather than insert at the seed position on purpose. EnsureDefaultProfiles falls back to Profiles[0] when the active id is unknown. Inserting "default" at the front of a list that did not have it would quietly change which preset that fallback picks later. Appending keeps the existing order and the existing fallback untouched. Overwriting in place likewise keeps the preset's position.

After the loop I call EnsureDefaultProfiles once. By then the list is empty only when an unknown profileId met an empty list, in which case the seeding branch refills it; otherwise only the else branch can act: it leaves a valid ActiveProfileId as it is and repairs a blank or dangling one to Profiles[0].Id. It also applies the MeetingAnalysis ??= new() guard, which is harmless here. So restoring never switches the user's active preset, as long as that preset still exists.

I also add a public static IsBuiltInProfileId(string? id). It returns false for null or whitespace and otherwise checks the id against the seeded presets with exact equality. A settings screen can use it to show a reset action only on built-in presets, and a caller can check an id before passing it as profileId. An unknown profileId is not an error in RestoreBuiltInProfiles. It simply matches nothing and returns 0, which fits how the rest of this class repairs input instead of throwing.

Take a concrete case. Profiles is [default, business, daily, "a1b2c3d4"] and ActiveProfileId is "business". Under the present code nothing can restore "tech", and EnsureDefaultProfiles leaves the list as it is. Under the new code, RestoreBuiltInProfiles() skips "default", "business" and "daily" because they are present and resetExisting is false, appends a fresh "tech" at index 4, returns 1, and ActiveProfileId stays "business". Calling it again returns 0. Now take a list where "tech" exists but its Hotwords were cut down to "Go". RestoreBuiltInProfiles("tech", resetExisting: true) replaces that entry at its own index with the shipped preset, Hotwords "Git, Docker, Kubernetes, …" and Diarization "meeting", and returns 1. No other preset is touched, even ones that also differ from their shipped values.

Edge cases. On an empty Profiles list, restore appends all four in seed order and returns 4. Then EnsureDefaultProfiles finds the list non-empty. If ActiveProfileId was something unknown, it moves to Profiles[0].Id, which is "default", the same outcome the seeding branch would have produced. If a user-made preset happens to carry a built-in id such as "tech", it counts as that built-in: it is left alone by a plain restore and overwritten by a reset. That is the only sensible reading when ids are the identity, and I say so in the doc comment. With duplicate ids, FindIndex picks the first one, which matches Find in GetActiveProfile. There is no recursion risk: CreateBuiltInProfiles constructs a config whose constructor calls only EnsureDefaultProfiles, never the restore path.

Nothing existing changes shape. EnsureDefaultProfiles, GetActiveProfile, the constructor and OnDeserialized behave exactly as before. The JSON property names are untouched, so saved config files and the HTTP settings handler keep working. That handler still calls EnsureDefaultProfiles on an incoming config and gets the same result. The new members are additive, and wiring a "restore presets" action into the settings endpoint is probably a separate step outside this class. Two comments need updating: the header, which describes what the class offers, and the comment in EnsureDefaultProfiles, which should note that its seeding branch is now also the source the restore path reads.

Tests should cover: restore on a list missing one built-in appends exactly that one at the end, returns 1 and keeps ActiveProfileId; a second call returns 0; resetExisting with a profileId overwrites only that preset, at the same index; an unknown or blank profileId behaves as described (blank means all, unknown means 0); an empty list yields four presets with ActiveProfileId "default"; and mutating a restored preset does not affect the next restore. IsBuiltInProfileId should give true for "daily", false for "Daily" and false for null.

I considered making EnsureDefaultProfiles itself re-add missing built-ins. That would bring back presets users deliberately deleted every time the config loads, which is a behaviour change on saved data. An explicit call keeps that choice with the user.

@@ -3,8 +3,9 @@
  * switches) plus meeting-analysis settings, with the active preset chosen by id. The constructor
  * seeds four presets, and deserialization may replace the list. OnDeserialized calls
  * EnsureDefaultProfiles, so an empty list is refilled and an unknown active id falls back to the
- * first preset. SpeakerTuningConfig.Normalized returns a range-checked copy of the speaker-sample
- * settings.
+ * first preset. RestoreBuiltInProfiles puts missing seeded presets back, or resets them to their
+ * shipped values, without touching user-made presets or a valid active id.
+ * SpeakerTuningConfig.Normalized returns a range-checked copy of the speaker-sample settings.
  */
 using System.Text.Json.Serialization;
 using System;
@@ -118,13 +119,23 @@
         return Profiles.Find(p => p.Id == ActiveProfileId) ?? Profiles[0];
     }
 
+    /// <summary>
+    /// True when id names one of the presets the constructor seeds, e.g. "tech". The comparison
+    /// is exact, as in GetActiveProfile; null or blank ids are never built-in.
+    /// </summary>
+    public static bool IsBuiltInProfileId(string? id)
+    {
+        return !string.IsNullOrWhiteSpace(id) && CreateBuiltInProfiles().Any(p => p.Id == id);
+    }
+
     public void EnsureDefaultProfiles()
     {
         // A JSON null for meeting_analysis is replaced here with defaults.
         MeetingAnalysis ??= new();
         // An empty list is rebuilt with four presets and the active id is reset to "default";
         // otherwise the list is kept and only a blank or unknown active id moves to the first
-        // preset.
+        // preset. This seeding branch is also the source of the built-in presets that
+        // RestoreBuiltInProfiles and IsBuiltInProfileId read through a fresh instance.
         if (Profiles.Count == 0)
         {
             Profiles = new List<TranscriptionProfile>
@@ -185,10 +196,53 @@
         }
     }
 
+    /// <summary>
+    /// Puts the seeded presets back without touching user-made ones. A built-in preset whose id
+    /// is missing from Profiles is appended in seed order; when resetExisting is true, a preset
+    /// that already uses a built-in id is overwritten in place with the seeded values. A non-blank
+    /// profileId limits the work to that one built-in id, and an unknown id changes nothing.
+    /// Returns how many presets were appended or overwritten. The active id is kept unless it is
+    /// blank or no longer exists, in which case it moves to the first preset.
+    /// </summary>
+    public int RestoreBuiltInProfiles(string? profileId = null, bool resetExisting = false)
+    {
+        var changed = 0;
+        foreach (var builtIn in CreateBuiltInProfiles())
+        {
+            if (!string.IsNullOrWhiteSpace(profileId) && builtIn.Id != profileId)
+            {
+                continue;
+            }
+
+            var index = Profiles.FindIndex(p => p.Id == builtIn.Id);
+            if (index < 0)
+            {
+                // Appending keeps Profiles[0], the fallback for an unknown active id, unchanged.
+                Profiles.Add(builtIn);
+                changed++;
+            }
+            else if (resetExisting)
+            {
+                Profiles[index] = builtIn;
+                changed++;
+            }
+        }
+
+        EnsureDefaultProfiles();
+        return changed;
+    }
+
     void IJsonOnDeserialized.OnDeserialized()
     {
         // Runs after all JSON properties are set, so a file with "profiles": [] or a dangling
         // active_profile_id is repaired before use.
         EnsureDefaultProfiles();
     }
-}
+
+    private static List<TranscriptionProfile> CreateBuiltInProfiles()
+    {
+        // A fresh config seeds the presets through EnsureDefaultProfiles, so the shipped values
+        // live in one place and every call gets new, unshared instances.
+        return new TranscriptionConfig().Profiles;
+    }
+}
